A row's length is fixed at the moment it is built. If a column is defined on the reader afterwards, the row has no cell for it, and using that position fails. Adding a column whose name is already taken also throws only after the column list has grown. Rows should keep up with the columns whenever those are defined, and a column should be able to state the value its unsupplied cells start with, DBNull unless told otherwise. A rejected duplicate should leave the reader's columns as they were. Existing calls must keep working unchanged.

The weakness sits in how DataRow2 gets its length. Both constructors fill Values in a loop bounded by Reader.Columns.Count, and that count is read only during construction. Nothing in the row looks at it again. The header comment admits as much when it says columns should all be defined first. That is a rule callers have to remember, and breaking it does not fail where the mistake is made. It fails later, at some unrelated read or write.

Take a reader with two columns, Id and Name, and a row built from it with no values. Values is then [DBNull, DBNull]. Now someone adds a column Tenant, which gets ordinal 2. Today Values still has two entries, so Values[2] throws ArgumentOutOfRangeException for reading and for writing, although the column is properly registered. What I want is that the same row answers DBNull at position 2, or 7 if Tenant was declared with a starting value of 7, and that writing to position 2 simply works.

The situation is not far-fetched in this program. RowMapper adds columns to the reader as it works through accessors, and in places it checks row.Reader.Columns for a name, so it has a row in hand while it is asking which columns exist. Whether a column is ever really added after a row was created there still has to be checked, but the model should not depend on that order.

There are two directions to solve this from. One is to push: when ColumnCollection.Add runs, walk the reader's rows and append a cell to each. I reject that because not every row has to be in a collection. BulkDataReader hands out rows with new DataRow2(this), and a row held only by its caller would be missed. Pushing also makes each added column cost as much as there are rows, even for rows nobody touches again.

The other direction is to pull: the row compares its own length with the column count when it is used, and fills whatever is missing. Every row already holds its Reader, so it has all it needs, attached or not. For a row that is already complete the cost is one comparison per access and nothing is written, which also means that reading complete rows stays free of side effects.

The natural place for the check is Values itself. It is a public field today, so other code may go straight to it, and a check placed only in the row's indexers would leave such code with short lists. If Values becomes a property of the same name and type, with a getter that fills first, every path through it benefits. The indexer taking columnIndex that follows the constructors probably reads through Values and then needs no change. Source that gets or assigns Values compiles as before. Only passing it by ref or looking it up as a field through reflection would break, and I think both are unlikely here.

Next comes what a missing cell should contain. DBNull is the answer today and has to remain the default. But once columns can arrive late, a fixed DBNull is often not what the caller wants: a column that holds the same value for all existing rows would force a loop over every row just to set it. The column is the right owner of that knowledge, so ReaderColumn gets a DefaultValue that starts at DBNull.Value, and both constructors and late filling take the cell from there. A further constructor and a matching Add overload let it be stated together with name and type.

I treat a null default as DBNull. A cell nobody supplied is never a plain null today, and whoever reads such cells may well test only for DBNull. Letting null in through the default would introduce a third state. Values that callers pass in an array are a different matter: they are copied as they are, nulls included, exactly as now.

With defaults, the second constructor gets simpler too. It copies the array into a new list and lets the same filling step do the rest. For four columns without defaults and two values, the result is still [v0, v1, DBNull, DBNull]. If the fourth column declares "n/a", the result becomes [v0, v1, DBNull, "n/a"]. The exception for more values than columns stays in front of the copy with its text untouched.

ColumnCollection.Add has to change as well, because late columns make its failure case worse. It sets the ordinal and appends to Columns before ColumnsByName.Add gets the chance to throw on a duplicate name. With Id and Name registered, adding another column called Id throws ArgumentException today, yet Columns.Count is already 3. So far that spoils only rows built afterwards. With rows that follow the count, every existing row would grow a phantom third cell too.

The remedy is order. If the name is registered first, the dictionary rejects the duplicate before the ordinal, the list or the column set has moved, and Columns.Count stays at 2 in that example. It also mends a subtler case: adding the very same Id object twice currently rewrites its Ordinal from 0 to 2 before failing, so the good registration is left pointing at the wrong cell. The exception still comes from the same ColumnsByName.Add call, so a caller that catches it sees no difference in type. I prefer this to a separate lookup in front, which would repeat a check the dictionary already makes.

Some consequences are worth stating in comments. A late cell takes the default at the time the row is next used, so a default should be set before the column is added, and changing it later does not alter cells already filled. A default that is a mutable object, such as a byte array, is shared by all rows that take it. That is acceptable, since the row never copies values anyway.

Two limits remain on purpose. A position at or beyond the column count still throws from the list, as does a negative one, because filling stops at Reader.Columns.Count. And a caller that keeps the list from Values across an Add sees it short until the row is used again. Adding a column and touching the row while enumerating that same list would raise the usual modified-collection error, which I consider correct.

Tests should pin a row built before a column is added, read and written at the new position, once with the plain DBNull default and once with a stated one. They should confirm that Values.Count matches the column count after the late addition, that a null default yields DBNull, and that a position past the last column still throws. For the duplicate name, they should assert the ArgumentException, the unchanged Columns.Count, and the unchanged Ordinal when the same object is added twice.

@@ -2,8 +2,9 @@
  * In-memory column and row model used by BulkDataReader. ColumnCollection keeps columns in
  * insertion order, gives each its list index as ordinal, and registers it in the owning reader's
  * name lookup and column set. DataRow2 stores one value per column in a list addressed by index,
- * by name or by column object, and RowCollection holds rows tied to the same reader. A row takes
- * its length from the column count when it is built, so columns should all be defined first.
+ * by name or by column object, and RowCollection holds rows tied to the same reader. A row is
+ * filled up to the column count when it is built and again whenever its values are used, taking
+ * each missing cell from the column's default value, so columns may be added after rows exist.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 
 internal class ReaderColumn
 {
+    private object _defaultValue = DBNull.Value;
     private Type _fieldType;
     private string _name;
     private int _ordinal;
@@ -30,6 +32,27 @@
     {
         Name = name;
         FieldType = type;
+    }
+
+    /// <summary>
+    /// A column whose cells start at the given value in every row that supplies none.
+    /// </summary>
+    public ReaderColumn(string name, Type type, object defaultValue)
+    {
+        Name = name;
+        FieldType = type;
+        DefaultValue = defaultValue;
+    }
+
+    /// <summary>
+    /// What a row holds for this column until a value is supplied; null counts as DBNull. Set it
+    /// before the column is added: cells that a row has already filled do not follow a later
+    /// change. The same object is handed to every row, it is not copied.
+    /// </summary>
+    public object DefaultValue
+    {
+        get { return _defaultValue; }
+        set { _defaultValue = value ?? DBNull.Value; }
     }
 
     public Type FieldType
@@ -95,15 +118,16 @@
     }
 
     /// <summary>
-    /// The ordinal is the count before appending, so the first column gets 0 and the second 1; a
-    /// duplicate exact name makes ColumnsByName.Add throw ArgumentException after the column is
-    /// already in the list and the column set has not yet received it.
+    /// The ordinal is the count before appending, so the first column gets 0 and the second 1. The
+    /// name is registered first: a duplicate exact name makes ColumnsByName.Add throw
+    /// ArgumentException before the ordinal, the list or the column set has changed. Columns may
+    /// be added while rows exist; those rows pick up the new cell the next time they are used.
     /// </summary>
     public void Add(ReaderColumn dataColumn)
     {
+        _dataReader.ColumnsByName.Add(dataColumn.Name, dataColumn);
         dataColumn.Ordinal = Columns.Count;
         Columns.Add(dataColumn);
-        _dataReader.ColumnsByName.Add(dataColumn.Name, dataColumn);
         _dataReader.ColumnSet.Add(dataColumn);
     }
 
@@ -116,6 +140,11 @@
     {
         Add(new ReaderColumn(columnName, dataType));
     }
+
+    public void Add(string columnName, Type dataType, object defaultValue)
+    {
+        Add(new ReaderColumn(columnName, dataType, defaultValue));
+    }
 }
 
 #endregion
@@ -124,26 +153,47 @@
 {
     public BulkDataReader Reader;
 
-    public List<object> Values;
-
-    /// <summary>
-    /// Starts every column at DBNull.
+    private List<object> _values;
+
+    /// <summary>
+    /// One value per column of the reader. Columns added since the row was last used get their
+    /// cell here, so the list is never shorter than the column count when it is handed out.
+    /// </summary>
+    public List<object> Values
+    {
+        get
+        {
+            FillMissingCells();
+            return _values;
+        }
+        set { _values = value; }
+    }
+
+    /// <summary>
+    /// Starts every column at its default value, which is DBNull unless the column states another.
     /// </summary>
     public DataRow2(BulkDataReader reader)
     {
         Reader = reader;
 
-        Values = new List<object>();
-
-        for (var c = 0; c < Reader.Columns.Count; c++)
+        _values = new List<object>();
+        FillMissingCells();
+    }
+
+    /// <summary>
+    /// Appends the default value of each column that has no cell yet; a complete row is not touched.
+    /// </summary>
+    private void FillMissingCells()
+    {
+        for (var c = _values.Count; c < Reader.Columns.Count; c++)
         {
-            Values.Add(DBNull.Value);
+            _values.Add(Reader.Columns[c].DefaultValue);
         }
     }
 
     /// <summary>
-    /// Copies the given values in order and pads the rest with DBNull: two values with four columns
-    /// gives [v0, v1, DBNull, DBNull]; more values than columns throws.
+    /// Copies the given values in order and fills the rest with the column defaults: two values with
+    /// four plain columns gives [v0, v1, DBNull, DBNull]; more values than columns throws.
     /// </summary>
     public DataRow2(BulkDataReader reader, object[] values)
     {
@@ -154,19 +204,8 @@
             throw new Exception("Oops! The rows countains more values then columns!");
         }
 
-        Values = new List<object>();
-
-        int c;
-
-        for (c = 0; c < values.Length; c++)
-        {
-            Values.Add(values[c]);
-        }
-
-        for (; c < Reader.Columns.Count; c++)
-        {
-            Values.Add(DBNull.Value);
-        }
+        _values = new List<object>(values);
+        FillMissingCells();
     }
 
     public object this[int columnIndex]
